Building a search criteria through CreateNew sets only the items, so anyone wanting one page of results must assign page number and size separately afterwards, which is easily half done. Let CreateNew accept both alongside the items, leaving items-only calls unchanged.

CreateNew takes a params array of items, hands it to SetSearchCriteriaItems on a fresh instance and returns the result. Its own comment says what is missing: PageNumber, PageSize and AdvancedFilters stay null and only the items are set. A caller who wants a page therefore has to keep the result in a local and assign two properties. Nothing ties those assignments together, so setting a size and forgetting the number compiles without complaint. Callers do work with paging in practice: one place sets PageNumber to 1, another sets PageSize to a fallback of 1000.

I want a second CreateNew that takes the page number and page size first and then the items, since a params array has to come last. It delegates to the items-only form, so items are handled in exactly one way, and then applies the paging through a small private method that returns the instance, matching how SetSearchCriteriaItems already chains. Adding optional paging parameters to the existing signature would be worse: they would have to sit before the params array, and a call that passes items positionally would then try to bind its first item to a number.

I make both parameters plain int rather than nullable. Naming a page means knowing both values, and the items-only form already covers the unpaged case. It also keeps overload resolution clean, because neither an item nor a null literal converts to int. Code that copies possibly null paging from another criteria can keep assigning the properties. I add no range check, because whether page 0 means anything is probably decided where the query runs.

Today CreateNew(item) gives one item with PageNumber and PageSize null, and it still will. CreateNew(2, 50, item) does not compile now; it will give the same single item with PageNumber 2 and PageSize 50. CreateNew(1, 1000) will give no items but a set page. Tests should pin those three cases, and that AdvancedFilters stays null in the paged form.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Create a new instance of the search criteria that requests a single page of results.
+        /// </summary>
+        /// <param name="pageNumber">The page number being requested</param>
+        /// <param name="pageSize">The page size</param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static SearchCriteria<T> CreateNew(int pageNumber, int pageSize, params SearchCriteriaItem<T>[] items)
+        {
+            return CreateNew(items).SetPaging(pageNumber, pageSize);
+        }
+
+        /// <summary>
         /// Adds an item that needs no value (IsNull, IsNotEmpty, ...), joined with And.
         /// </summary>
         public void AddItem(string propertyName, SearchCriteriaOperation operation)
@@ -191,6 +203,16 @@
             // Return the instance
             return this;
         }
+
+        /// <summary>
+        /// Sets the page number and the page size together
+        /// </summary>
+        private SearchCriteria<T> SetPaging(int pageNumber, int pageSize)
+        {
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            return this;
+        }
         #endregion
     }
 }
